In both the integration and the production address sets, six services sit on the same API host, yet that host is spelled out six times per set. Changing it means six matching edits. State it once per set, with every resulting address unchanged.

Each set of addresses writes out the full URL for customer master, loyalty, games, mall shops, donation and receipts. Within a set those six share scheme and host and differ only in the path. Nothing in the code says they belong together, so moving the API host means touching six literals, and a slip in one of them still compiles and sends a single service to the wrong place. The integration and production lists have the same weakness.

I want a local constant, apiUrl, in each list, holding scheme and host without a trailing slash, with each of the six assignments adding its own path. A method taking the host and filling all six fields would also share the paths between the sets, but it would pull those fields out of the flat list, where mobileUrl sits among them, and a reader would have to look in two places to see a full set. A constant beside its only uses is the smaller step. The paths stay repeated across the two sets, which I accept.

The OAuth, mobile and content addresses are on other hosts, so they remain full literals. The slash is the detail to get right: the constant ends at the host and every path starts with one. For gamesUrl in the integration set, the present literal is the integration API host followed by /games/v1; under the new lines apiUrl plus "/games/v1" gives the same characters. For charityUrl in the production set the path is /donation/v1, not a name derived from the field, and the joined value again equals the literal. Both operands are constants, so the compiler folds them and nothing extra happens at run time.

Callers read addresses such as LoyaltyUrl and ReceiptsUrl from Configuration.Instance and pass them straight to service constructors, so the strings must match exactly. A useful test would compare all six addresses in each set with their full expected text, which would catch a doubled or missing slash.

@@ -51,19 +51,21 @@
         {
             this.oAuthUrl = "https://intg-oauth.msgplatform.example/token";
 
-            this.customerMasterUrl = "https://intg-api.marketingapi.example/customermaster/v1";
-
-            this.loyaltyUrl = "https://intg-api.marketingapi.example/loyalty/v1";
+            const string apiUrl = "https://intg-api.marketingapi.example";
+
+            this.customerMasterUrl = apiUrl + "/customermaster/v1";
+
+            this.loyaltyUrl = apiUrl + "/loyalty/v1";
 
             this.mobileUrl = "https://intg-mobile.msgplatform.example/rest";
 
-            this.gamesUrl = "https://intg-api.marketingapi.example/games/v1";
-
-            this.mallShopsUrl = "https://intg-api.marketingapi.example/mallshops/v1";
-
-            this.charityUrl = "https://intg-api.marketingapi.example/donation/v1";
-
-            this.receiptsUrl = "https://intg-api.marketingapi.example/receipts/v1";
+            this.gamesUrl = apiUrl + "/games/v1";
+
+            this.mallShopsUrl = apiUrl + "/mallshops/v1";
+
+            this.charityUrl = apiUrl + "/donation/v1";
+
+            this.receiptsUrl = apiUrl + "/receipts/v1";
 
             this.contentsUrl = "https://intg-content.msgplatform.example/content/rest";
 
@@ -217,19 +219,21 @@
         {
             this.oAuthUrl = "https://oauth.msgplatform.example/token";
 
-            this.loyaltyUrl = "https://api.marketingapi.example/loyalty/v1";
-
-            this.customerMasterUrl = "https://api.marketingapi.example/customermaster/v1";
+            const string apiUrl = "https://api.marketingapi.example";
+
+            this.loyaltyUrl = apiUrl + "/loyalty/v1";
+
+            this.customerMasterUrl = apiUrl + "/customermaster/v1";
 
             this.mobileUrl = "https://mobile.msgplatform.example/rest";
 
-            this.gamesUrl = "https://api.marketingapi.example/games/v1";
-
-            this.mallShopsUrl = "https://api.marketingapi.example/mallshops/v1";
-
-            this.charityUrl = "https://api.marketingapi.example/donation/v1";
-
-            this.receiptsUrl = "https://api.marketingapi.example/receipts/v1";
+            this.gamesUrl = apiUrl + "/games/v1";
+
+            this.mallShopsUrl = apiUrl + "/mallshops/v1";
+
+            this.charityUrl = apiUrl + "/donation/v1";
+
+            this.receiptsUrl = apiUrl + "/receipts/v1";
 
             this.contentsUrl = "https://content.msgplatform.example/content/rest";
 
